Events sent through the Tealium wrapper do not say which page they came from. A showtime click carries the same fields whether it starts in the go-now list or on a movie's start times, so analytics cannot separate the two. Callers should be able to optionally give a configured page name and have the event report that page's type and name. Existing calls must send exactly what they send today.

TrackEvent hands the caller's dictionary straight to a new TealiumEvent, so the only page information an event can hold is whatever the caller wrote by hand. TrackShowtimeClick is where this hurts most. It builds its own dictionary from the movie and the showtime, sends it as select_showtime, and gives the caller no way to add anything. Both GoNowShowtimeViewModel and StartTimeViewModel call it, so the same movie and start time produce the same event from either screen.

I want the page to be an optional last argument on both methods, resolved through GetPageViewEventByPageName. The alternative is an extra-data dictionary on TrackShowtimeClick, but then each screen would type page_type and page_name itself, and those strings could drift from the configured ones. Resolving a name to its configured entry keeps an event's values equal to that entry's PageType and PageName. I take only those two values and not the entry's other attributes, since those probably describe the page view and not an action on the page.

The dictionary belongs to the caller, so the page keys go into a copy. Otherwise a caller that reuses one dictionary for two events would find page keys from the first in the second. The lookup runs inside the queued callback, after the EnableTealiumSDK check and within the existing try, so a failure there is logged like any other tracking failure and does not reach the caller. A blank name, or one with no configured entry, returns the original dictionary, because losing a click over a mistyped page name would be worse than sending it without a page. If the data already holds page_type or page_name, SafeAdd decides the outcome; I still have to check which value it keeps.

Take the mc_cancel event, which SubscriptionsCancelViewModel sends with an empty dictionary. Today the event goes out with no data, and with the two-argument call it still does. If that screen passes the name of a configured page, the event carries exactly page_type and page_name, while the caller's dictionary stays empty. For a showtime click with movieID 12, the present event has product_id 12 and link_action "click" but no page. With a configured page name it keeps those and gains the two page keys; with an unknown name it goes out as it does now.

Because the new argument defaults to null, the calls I know of compile as they are and send the same data. The screens that want the distinction still have to pass a name, which is a separate step for each view model. Tests should pin down four cases: no page name, a configured name, an unknown name, and a configured name with null data, which should yield just the two page keys. One more check should confirm that the dictionary passed in is unchanged afterwards.

@@ -274,9 +274,10 @@
 
         /// <summary>
         /// Queues, checks and logs the same way as TrackViewEvent, but sends a TealiumEvent instead
-        /// of a TealiumView.
-        /// </summary>
-        public static void TrackEvent(string eventName, Dictionary<string, object> data)
+        /// of a TealiumView. When pageName matches a configured page, the event also carries that
+        /// page's page_type and page_name; otherwise data is sent as given.
+        /// </summary>
+        public static void TrackEvent(string eventName, Dictionary<string, object> data, string? pageName = null)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -284,7 +285,7 @@
                 {
                     if (!MobileApp.Instance.Settings.EnableTealiumSDK) return;
 
-                    TealiumConfiguration.DefaultInstance?.Track(new TealiumEvent(eventName, data));
+                    TealiumConfiguration.DefaultInstance?.Track(new TealiumEvent(eventName, WithPageContext(data, pageName)));
                 }
                 catch (Exception ex)
                 {
@@ -293,7 +294,27 @@
             });
         }
 
-        public static void TrackShowtimeClick(int movieID, string movieTitle, DateTime showtime)
+        /// <summary>
+        /// Returns data itself for a blank name or a name with no entry. Otherwise the page keys go
+        /// into a copy, so the caller's dictionary is never changed.
+        /// </summary>
+        private static Dictionary<string, object> WithPageContext(Dictionary<string, object> data, string? pageName)
+        {
+            if (string.IsNullOrWhiteSpace(pageName)) return data;
+
+            var pageEvent = GetPageViewEventByPageName(pageName);
+
+            if (pageEvent == null) return data;
+
+            var attributes = data != null ? new Dictionary<string, object>(data) : new Dictionary<string, object>();
+
+            attributes.SafeAdd("page_type", pageEvent.PageType);
+            attributes.SafeAdd("page_name", pageEvent.PageName);
+
+            return attributes;
+        }
+
+        public static void TrackShowtimeClick(int movieID, string movieTitle, DateTime showtime, string? pageName = null)
         {
             var data = new Dictionary<string, object>();
             data.SafeAdd("product_id", movieID);
@@ -303,7 +324,7 @@
             data.SafeAdd("showtime", showtime.ToString("g"));
             data.SafeAdd("link_action", "click");
 
-            TrackEvent("select_showtime", data);
+            TrackEvent("select_showtime", data, pageName);
         }
 
         public static TealiumPageEvent? GetPageViewEventByViewModel(string viewModelName)
